The secret tests only cover the happy path. A secret is found and then resolved before the player leaves it. Nothing checks that a found secret stays "found" in any other case: when the player walks out without resolving it, when it is opened from the menu's bonus button, or when walls, end doors, bridges and Cerberus read its state. A regression that marks a secret resolved on exit, or resets it on reload, would pass today. Add cases that pin down these states, and let the first chapter's secret setup be shared rather than written out per test.

The first test, SecretIsFoundResolvedAndLeft, does three things in one run. It enters chapter 1 on learnCorps and steps onto n1 to find the secret. It resolves the secret by moving Right, which lets the launcher's boulder kill the bad root. Then it goes Up and Left onto o1, which sends it back to the chessboard. Each state it asserts is a step on the way to resolution: 0 before the first move, 1 once the secret scene is up, 2 after the Right move. It never covers the other branch, where the player leaves a found secret without resolving it. Nothing says what the state should be after that exit, or whether the background stays dark.

The layout already allows the short exit. The secret grid is "o.g\nS..\n..l". S sits on the second row in the first column, and o sits straight above it. One Up from the start lands on the come-back tile. The existing test reaches the same tile by Right, Up, Left so that the Right move can trigger the root's death first. A new case that presses Up once right after arriving takes the come-back tile while the root still lives. With comeBackPlatformNumber=2 it should land on ch1_platform_chessboard as before.

For that new case the layouts and the finding steps would be written out twice: the chapter entry, the 0 check, the Up move, the wait for ch1_platform_secret, the secret-mode check and the 1 check. I would rather hold the three scene/grid pairs in one static readonly string array and put the finding steps in one helper. Both tests then start from identical ground. If the layout changes, for instance moving the come-back tile, both tests follow. TestGame.EnterChapter is called with the chapter name, two numbers and a run of layout strings. That run is probably a params string[], so passing the array in that position should bind the same way the literal list does today. The comment explaining how layouts pair up and what follows the --- line moves with them onto the array, because that is now where the strings are.

I keep the achievement check out of the helper. The new test does not need to check ACH_WHAT_THIS twice, and the existing test still asserts it right after the helper returns. So that check stays where it was in effect.

In the new case I also want the background checked, to tie the resolved path and the unresolved one together. The existing test waits 2.5 seconds after the resolving move and asserts that the GO_BG_SECRET_MANAGER renderer's alpha is exactly 1. The Demeter test asserts that its background starts at 0 when the secret is found. Following both, the same 2.5 seconds spent in the secret without the root's death should leave the alpha short of 1. I assert NotEqual to 1 rather than Equal to 0. The intent is "has not faded in", and NotEqual does not tie the test to whatever starting alpha the first chapter's background uses. After that wait comes the single Up. The test waits for the chessboard, checks that secret mode is off and the chapter name is still SCENENAME_CHAPTER_1, and then checks that GetSecretLevelState(0) is 1. In the existing path the same call gives 2 at that point. In the new path the expected value is 1, because leaving is not resolving.

The menu's bonus button is the second entry point that never checks state. SecretLoadsFromTheMenuBonusButton sets SetChapterSecretState(2, 2, 1), loads the secret through LevelBonus3_4, and checks the scene, the secret mode and that GetSecretPlatformNumber is 2. It never reads the secret's state back. In the Cerberus test a comment says GetSecretLevelState is read at the chapter number's index. In the walls test, SetChapterSecretState(1, 1, 1) is described as "secret 1 found". So the state set here for chapter 2 should probably read back as 1 through GetSecretLevelState(2). Asserting 1 after the load catches a reload that resets the secret to 0 as well as one that marks it resolved.

SecretWallsBridgesAndEndDoorsFollowTheSecretsStates prepares three states through the save: 0 resolved, 1 found, 2 unfound. It then walks the character through the wall, the end door and the bridge that read them, and ends with a fall through the closed bridge. These tiles should only read the states. A death on this platform should not touch them either. At the end of that walk, the three indices should still give 2, 1 and 0. That is cheap to assert and strict, since each index keeps its own value. I put the checks after the fall, so the death's respawn is covered too.

The Cerberus test has a window where the secret is still unresolved. After the two Up moves the puppet corpse lies at x=2 z=2 and the character stands at x=0 z=2. Only after the later Right, Right, Up does the test assert that GetSecretLevelState(8) is 2. At that earlier point the state must not already be 2, or the later check proves nothing about Demeter's root being what resolves it. I assert NotEqual to 2 there rather than Equal to 0 or 1. Whether this test layout has ever marked chapter 8's secret found is not something the grid settles, and the claim that matters is only that it is not yet resolved.

I considered extending Demeter's secret in the same way, leaving it unresolved. Its grid is "o\np\nS", a single column. The character has to pass the plant tile to reach the end, so there is no way out that skips resolving. That case belongs to the first chapter's layout only.

I also considered adding a come-back platform option so the new test could return to learnCorps. Where the character lands there, and whether it would step straight back onto n1, is not something the layout strings settle. The chessboard, with its plain "E\nS" grid, is the known destination, so both exits use it.

Some things stay as they are. The first test's resolving moves and the 2.5-second wait before the opaque check are unchanged. The comment about comeBackPlatformNumber=2 counting from 0 still holds once the layouts live in the shared array, though I reword it to point there. No check anywhere is loosened. The checks inside the helper are exactly the ones the first test made inline, and they now run in two tests instead of one.

What the new and sharpened cases pin down, taken together, is that a secret's state moves only when it is found or resolved. Leaving it, loading it from the menu, walking its walls and bridges, and dying on a platform all leave it where it was. Any future change to the come-back tile, the menu loader or the bridge manager that writes the state will fail one of these assertions, and the failing one will name the path that wrote it.

@@ -45,20 +45,30 @@
 		Game.Run(0.5f);
 	}
 
-	[Fact]
-	public void SecretIsFoundResolvedAndLeft()
-	{
-		// Layouts come in pairs: a platform's scene, then its grid. After --- come lines setting
-		// tiles named by letter and index, such as n1.
-		TestGame.EnterChapter(PEValuesMapping.SCENENAME_CHAPTER_1, 0, 1, "ch1_platform_learnCorps", "n\nS\n---\nset n1 secretLevelNumber=0",
-			"ch1_platform_secret", "o.g\nS..\n..l\n---\nset o1 comeBackChapterNumber=0 comeBackPlatformNumber=2",
-			"ch1_platform_chessboard", "E\nS\n");
+	// The first chapter's secret: learnCorps's n1 leads to it, its o1 comes back to the chessboard.
+	// Layouts come in pairs: a platform's scene, then its grid. After --- come lines setting
+	// tiles named by letter and index, such as n1.
+	static readonly string[] FirstSecretLayouts = {
+		"ch1_platform_learnCorps", "n\nS\n---\nset n1 secretLevelNumber=0",
+		"ch1_platform_secret", "o.g\nS..\n..l\n---\nset o1 comeBackChapterNumber=0 comeBackPlatformNumber=2",
+		"ch1_platform_chessboard", "E\nS\n" };
+
+	// Enters chapter 1 on learnCorps and steps onto n1: the secret loads and is found.
+	static void FindFirstSecret()
+	{
+		TestGame.EnterChapter(PEValuesMapping.SCENENAME_CHAPTER_1, 0, 1, FirstSecretLayouts);
 		// Secret states as these asserts read them: 0 not found, 1 found, 2 resolved.
 		Assert.Equal(0, Gc.GetSecretLevelState(0));
 		Step(KeyCode.UpArrow);
 		WaitForPlatform("ch1_platform_secret");
 		Assert.True(Gc.IsSecretModeOn());
 		Assert.Equal(1, Gc.GetSecretLevelState(0));
+	}
+
+	[Fact]
+	public void SecretIsFoundResolvedAndLeft()
+	{
+		FindFirstSecret();
 		Assert.True(PlatformService.IsAchievementUnlocked(PEValuesMapping.ACH_WHAT_THIS));
 		// the bad root: the launcher's boulder kills it, the secret is resolved
 		Step(KeyCode.RightArrow);
@@ -70,11 +80,29 @@
 		// the come-back tile: back to the chapter's platform it names
 		Step(KeyCode.UpArrow);
 		Step(KeyCode.LeftArrow);
-		// comeBackPlatformNumber=2 counts from 0 over the layouts given, so it names
-		// ch1_platform_chessboard.
+		// comeBackPlatformNumber=2 counts from 0 over the platforms of FirstSecretLayouts, so it
+		// names ch1_platform_chessboard.
 		WaitForPlatform("ch1_platform_chessboard");
 		Assert.False(Gc.IsSecretModeOn());
 		Assert.Equal(PEValuesMapping.SCENENAME_CHAPTER_1, Gc.GetCurrentChapterName());
+	}
+
+	[Fact]
+	public void SecretLeftUnresolvedStaysFound()
+	{
+		FindFirstSecret();
+		SpriteRenderer bg = GameObject.Find(PEValuesMapping.GO_BG_SECRET_MANAGER).GetComponent<SpriteRenderer>();
+		// The same 2.5 seconds that fade the background in once the bad root dies must leave it
+		// short of opaque while the root lives.
+		Game.Run(2.5f);
+		Assert.NotEqual(1f, bg.color.a);
+		// o1 stands right above the start: one move leaves, far from the launcher
+		Step(KeyCode.UpArrow);
+		WaitForPlatform("ch1_platform_chessboard");
+		Assert.False(Gc.IsSecretModeOn());
+		Assert.Equal(PEValuesMapping.SCENENAME_CHAPTER_1, Gc.GetCurrentChapterName());
+		// Leaving is not resolving: the secret is still only found.
+		Assert.Equal(1, Gc.GetSecretLevelState(0));
 	}
 
 	[Fact]
@@ -92,6 +120,8 @@
 		Assert.True(TestGame.Loaded(PEValuesMapping.SCENENAME_SECRET));
 		Assert.True(Gc.IsSecretModeOn());
 		Assert.Equal(2, Gc.GetSecretPlatformNumber());
+		// Loading it from the menu neither resets nor resolves it: the save's state stands.
+		Assert.Equal(1, Gc.GetSecretLevelState(2));
 	}
 
 	[Fact]
@@ -177,6 +207,8 @@
 		Step(KeyCode.UpArrow, 2.5f);
 		Assert.Contains("corpse: x=2 z=2 floor=1", Game.Show());
 		Assert.Contains("character: x=0 z=2 floor=1", Game.Show());
+		// Cerberus still attacks, so the secret is not resolved yet.
+		Assert.NotEqual(2, Gc.GetSecretLevelState(8));
 		// Demeter's root born: the chapter's secret is resolved, Cerberus sleeps (the puppet head's turn kills no more)
 		Step(KeyCode.RightArrow);
 		Step(KeyCode.RightArrow);
@@ -209,6 +241,10 @@
 		Step(KeyCode.RightArrow);
 		Step(KeyCode.RightArrow, 2.5f);
 		Assert.Contains("character: x=0 z=1 floor=1", Game.Show()); // fell through the closed bridge
+		// Walls, doors, bridges and the death read the states and leave them as the save set them.
+		Assert.Equal(2, Gc.GetSecretLevelState(0));
+		Assert.Equal(1, Gc.GetSecretLevelState(1));
+		Assert.Equal(0, Gc.GetSecretLevelState(2));
 	}
 
 	[Fact]
